The hunter prefab always carries the whole kit: Pistol, Rifle and Shotgun, in that order. Tests and levels that want a hunter with one gun, or with the guns in a different order, have no way to ask for one, so they cannot exercise a single-gun hunter or a two-gun weapon menu. Building the hunter should accept an optional loadout, given either by GunID or by gun name. Each gun must keep its GunID and stats whatever else the hunter carries. Calling it with no arguments must still give today's full hunter. Empty, unknown or repeated loadouts should fail clearly.

Today `HunterPrefab()` takes no arguments and loops over every entry of `GunNames`. For each index it does three things in one pass: it adds a `bl_GunInfo` to `bl_GameData.Instance.AllWeapons`, builds a `bl_Gun` child under the "Weapons" object, and wires that gun's effects and sounds. The gun's stats come straight from the index: `m_Damage` is 10 × (i + 1), `m_FireRate` is 0.15 × (i + 1) and `m_BulletsPerMag` is 6 + 6i. The weapon menu then gets `GunNames.Length - 1` "Other" buttons. The prefab is therefore fixed at three guns and two extra buttons, and nothing a caller passes can change that.

The gap matters for the one thing this file is for, which is building test and example scenes. A hunter with a single gun is the natural edge case for the weapon menu, because it has no other guns to switch to. A hunter with two guns in a chosen order is the natural way to check that switching follows `PlayerEquip` order rather than GunID. Neither can be built today without copying the whole prefab builder.

The index does two jobs at once, and that is the root of the trouble. It is the position in the kit, and it is also the GunID that `AllWeapons` is looked up by. If I only shortened the loop, say by taking the first n names, a hunter could never carry the Shotgun without the Pistol. And if I renumbered the carried guns, a Shotgun carried alone would become GunID 0 with Pistol stats and the Pistol's info entry. So I am separating the two jobs. Every gun of the kit is always registered in `AllWeapons`, in `GunNames` order. Only the chosen GunIDs become `bl_Gun` children, and each keeps its own GunID. Its stats are still computed from that GunID, so the Shotgun has damage 30, fire rate 0.45 and an 18-round magazine whether it is carried alone or with the others.

For the public shape I am keeping the parameterless `HunterPrefab()` as its own overload and adding two `params` overloads: one taking GunIDs and one taking names. C# prefers a candidate that applies in its normal form over one that only applies in expanded `params` form. So the existing calls in the level and the tests still bind to the parameterless version, which builds the array 0, 1, 2 and forwards it. A single `params int[]` overload where an empty array means "everything" would be shorter. But it would make `HunterPrefab(new int[0])` silently mean the opposite of what it says, and I would rather an empty loadout be an error. A call with a bare `null` would be ambiguous between the two `params` overloads. No caller writes that, and it is not a sensible call anyway.

The by-name overload exists because tests read better as `HunterPrefab("Shotgun")` than `HunterPrefab(2)`. It resolves each name with `Array.IndexOf(GunNames, name)` and throws an `ArgumentException` naming the unknown gun. A string argument can only bind to the string overload and integers only to the GunID one, so the two never compete.

Validation sits in a small helper that runs before `EngineHost.CreatePrefab("Hunter")`. A bad loadout then fails before any prefab object is created, not halfway through wiring guns. It rejects an empty loadout. This is not just tidiness: with zero guns, `new FP_Button[loadout.Length - 1]` would be a negative-size array and throw an overflow error with no useful message. It rejects any GunID outside 0 to `GunNames.Length - 1` with an `ArgumentOutOfRangeException`, because `GunNames[i]` would otherwise throw a bare index error deep in the loop. It also rejects a GunID given twice. The check is `Array.IndexOf(loadout, id) != i`: `IndexOf` returns the first occurrence, so any later repeat is caught at its own position. Duplicates have to go because two `bl_Gun` children would share a name and a GunID. The weapon menu would then probably show the same gun twice and have no way to tell the two apart.

These checks use `ArgumentException`, `ArgumentOutOfRangeException` and `Array`, so the file needs `using System;`. I checked the names the file uses for clashes between `System` and `UnityEngine`. The likely ones are `Object` and `Random`, and this file uses neither. `Button` here is the file's own static method, which takes precedence over any imported type, so the import is safe.

In the loop body, the registration of `AllWeapons` moves into its own `foreach` over `GunNames` before the gun loop. The gun loop then becomes `foreach (var i in loadout)`. Keeping the variable name `i` means every later use, from `gun.GunID = i` to the stat formulas, still reads the GunID with no further changes. The two loops each declare a `name`, but they are siblings, not nested, so C# accepts it.

One ordering detail changes. Previously gun 0's info entry was added, then gun 0 was built, then gun 1's entry, and so on. Now all three entries exist before any gun is built. That can only make more entries visible earlier. `GunID` is assigned after `Add<bl_Gun>` returns in both versions, so nothing built in the loop can have been reading a partly filled list by its own ID. I think this is harmless, though if `bl_Gun` reads `AllWeapons` on creation, that is worth a glance.

The weapon menu's size now follows the loadout: `loadout.Length - 1` "Other" buttons instead of `GunNames.Length - 1`. The comment on `GunNames` says "WeaponsUI has one button fewer than the others". It now describes the kit, so I am rewording it to say the menu has one button fewer than the guns the hunter carries, and that `AllWeapons` always holds the whole kit by GunID. The comment in the menu code, "one per other gun", stays true as written.

Take the full default. With today's code, `HunterPrefab()` gives guns Pistol, Rifle and Shotgun with GunIDs 0, 1 and 2, three `AllWeapons` entries, and buttons "Other0" at y 130 and "Other1" at y 260. With the new code, the same call forwards loadout 0, 1, 2 and produces exactly the same children, IDs, stats, entries and buttons.

Now `HunterPrefab("Shotgun")`. It resolves to loadout 2, which passes the checks. `AllWeapons` still gets three entries. "Weapons" gets a single child, "Shotgun", with GunID 2, damage 30, fire rate 0.45 and 18 rounds per magazine, and the weapon menu gets no "Other" buttons. `HunterPrefab(2, 0)` builds the Shotgun then the Pistol, adds them to `PlayerEquip` in that order, and gives one "Other0" button. `HunterPrefab(1, 1)` throws "The hunter carries the Rifle twice.", `HunterPrefab(3)` throws an out-of-range error carrying the value 3, and `HunterPrefab("Sniper")` throws because the kit has no such name.

Tests should pin down the following. The parameterless hunter keeps three guns in GunID order and two "Other" buttons. A single-Shotgun hunter has one `bl_Gun` with GunID 2 and damage 30, and `AllWeapons` still has three entries with the Shotgun at index 2. A reordered loadout appears in `PlayerEquip` in the order given. The empty, out-of-range, duplicate and unknown-name cases each throw, and do so before any hunter prefab is created.

@@ -1,4 +1,5 @@
 // The hunter prefab (team Recon): view, team, health, body, guns with their effects, sounds and bullets, and its HUD; the level's screen controls.
+using System;
 using PropHunt.Input.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,11 +10,37 @@
 {
     public const int UILayer = 5;
 
-    // The kit's weapon list, by GunID. WeaponsUI has one button fewer than the others, as it needs.
+    // The kit's weapon list, by GunID; AllWeapons always holds the whole kit, whatever a hunter carries.
+    // WeaponsUI has one button fewer than the guns the hunter carries, as it needs.
     static readonly string[] GunNames = { "Pistol", "Rifle", "Shotgun" };
 
+    // The hunter with the whole kit, in GunID order.
     public static GameObject HunterPrefab()
     {
+        var all = new int[GunNames.Length];
+        for (int i = 0; i < all.Length; i++)
+            all[i] = i;
+        return HunterPrefab(all);
+    }
+
+    // The hunter with the named guns only, as the kit names them: HunterPrefab("Shotgun").
+    public static GameObject HunterPrefab(params string[] guns)
+    {
+        var loadout = new int[guns.Length];
+        for (int i = 0; i < guns.Length; i++)
+        {
+            loadout[i] = Array.IndexOf(GunNames, guns[i]);
+            if (loadout[i] < 0)
+                throw new ArgumentException("The kit has no gun named " + guns[i] + ".", nameof(guns));
+        }
+        return HunterPrefab(loadout);
+    }
+
+    // The hunter carrying the given guns, by GunID, in PlayerEquip in the order given. A gun keeps its GunID and
+    // stats whatever else the hunter carries.
+    public static GameObject HunterPrefab(params int[] loadout)
+    {
+        CheckLoadout(loadout);
         var prefab = EngineHost.CreatePrefab("Hunter");
         var t = prefab.transform;
         prefab.AddComponent<PhotonView>();
@@ -43,10 +70,11 @@
         casing.AddComponent<Poolable>();
 
         bl_GameData.Instance.AllWeapons.Clear();
-        for (int i = 0; i < GunNames.Length; i++)
+        foreach (var name in GunNames)
+            bl_GameData.Instance.AllWeapons.Add(new bl_GunInfo { Name = name, GunIcon = new Sprite { name = name + "Icon" } });
+        foreach (var i in loadout)
         {
             var name = GunNames[i];
-            bl_GameData.Instance.AllWeapons.Add(new bl_GunInfo { Name = name, GunIcon = new Sprite { name = name + "Icon" } });
             var gun = Add<bl_Gun>(name, guns.transform);
             var g = gun.gameObject;
             var muzzle = Obj("Muzzle", gun.transform).transform;
@@ -93,7 +121,7 @@
         var weapons = Button("WeaponsUI", hud, 0f, -450f);
         weapons.gameObject.AddComponent<EventTrigger>();
         weapons.gameObject.AddComponent<Animator>();
-        var others = new FP_Button[GunNames.Length - 1];
+        var others = new FP_Button[loadout.Length - 1];
         for (int i = 0; i < others.Length; i++)
         {
             others[i] = Button("Other" + i, weapons.transform, 0f, 130f * (i + 1));
@@ -147,6 +175,21 @@
         }
     }
 
+    // A hunter carries at least one gun, each a gun of the kit and none twice.
+    static void CheckLoadout(int[] loadout)
+    {
+        if (loadout.Length == 0)
+            throw new ArgumentException("A hunter carries at least one gun.", nameof(loadout));
+        for (int i = 0; i < loadout.Length; i++)
+        {
+            var id = loadout[i];
+            if (id < 0 || id >= GunNames.Length)
+                throw new ArgumentOutOfRangeException(nameof(loadout), id, "The kit has no gun with this GunID.");
+            if (Array.IndexOf(loadout, id) != i)
+                throw new ArgumentException("The hunter carries the " + GunNames[id] + " twice.", nameof(loadout));
+        }
+    }
+
     static FP_Button Button(string name, Transform parent, float x, float y)
     {
         var rect = Add<RectTransform>(name, parent);
